Finding the catalog option for a saved drive type only works when both sides spell it the same way. A vehicle saved as "All-Wheel Drive" finds nothing in a catalog that lists "AWD", and "4x4" does not find "4WD", although engines already get a second, more forgiving comparison. Common spellings of the same drive layout should match when no exact match exists. AWD and 4WD must stay distinct, an unclear result must still give no match, and the other fields must behave as they do now.

FindUnique first compares normalized text: trimmed, inner whitespace collapsed, uppercased. If that scan yields one option it is returned, and if it yields several different Ids the answer is null. When it finds nothing, only the Engine field gets another chance, with both sides passed through VehicleEnginePresentation.Format. The condition field != VehicleCatalogIdentityField.Engine sends every other field straight back with null, and Drive is among them.

Drive is the other field where that hurts, because the same layout is routinely written as an abbreviation or in words. Take a saved "All-Wheel Drive" and a single option whose drive type and title are both "AWD". The saved side normalizes to "ALL-WHEEL DRIVE", the option to "AWD", nothing is equal, and the present lines return null. One of the callers keeps its result in a variable called drive, so this probably reaches the user as a drive selection that is not restored, though I would check that in the controller.

The engine retry already shows the right shape: exact first, then a looser form applied to both sides, with the same uniqueness rule at the end. I want Drive to follow that path instead of getting a parallel one, so the second scan takes a per-field function. Engine keeps Format followed by Normalize, Drive gets NormalizeDrive, and any other field has no function and returns null as today. Putting the drive spellings into Normalize itself would be shorter, but it would loosen the first scan as well. A catalog holding both "4WD" and "4x4" under different Ids would then turn ambiguous for a saved "4WD" that resolves cleanly now.

For the spellings I prefer a small table of whole values to substring matching. A search for "WHEEL DRIVE" or "4" inside longer text could easily tie a qualified description to a plain one, and a wrong match is worse than none here. The table is looked up with hyphens read as spaces, so "All-Wheel Drive" and "all wheel drive" share one entry. With the new lines the saved value in my example becomes "AWD", the option's "AWD" is not in the table and stays as it is, and the option is returned.

Some layouts must not be merged. AWD and 4WD are different systems that a catalog may offer side by side, so they keep separate canonical values. "2WD" and "4x2" do not say which axle is driven, so they form their own group and match neither FWD nor RWD. A value the table does not know comes back in its ordinary normalized form, hyphens included. That matters for a saved placeholder such as "-": if I returned the text with hyphens replaced, it could collapse to blank and match an option that has no drive type at all.

Ambiguity needs no new rule, since the second scan goes through Unique as well. With "4WD" and "4x4" under two Ids, a saved "Four-Wheel Drive" equals neither exactly, matches both in the looser form, and still gives null. A saved "4wd" against the same pair stops at the exact scan and returns the "4WD" option, as it does now. What callers will notice is limited to Drive lookups that gave null and can now give an option.

Tests should pin down the "All-Wheel Drive" to "AWD" match and its reverse, "4x4" to "4WD", the refusal to match AWD with 4WD or 2WD with FWD, and the two-Id pair in both its exact and its ambiguous form. One engine case that depends on Format should sit beside them, because that path now runs through the shared scan. The comments that describe the retry as belonging to Engine alone also have to be brought up to date.

@@ -2,9 +2,10 @@
  * Picks the single catalog option that matches a saved identity value, or null when there is none
  * or more than one. It compares the option's value for the chosen field and its Title, after
  * trimming, collapsing inner whitespace and uppercasing. Options with the same Id, ignoring case,
- * count as one match, so only two different Ids make a result ambiguous. When the field is Engine
- * and no exact match was found, it tries again after passing both sides through
- * VehicleEnginePresentation.Format.
+ * count as one match, so only two different Ids make a result ambiguous. When no exact match was
+ * found, two fields are tried again in a looser form: Engine after passing both sides through
+ * VehicleEnginePresentation.Format, and Drive after bringing common spellings of the same layout,
+ * such as "All-Wheel Drive" and "AWD", to one value.
  */
 using System.Text.RegularExpressions;
 using MelreVo.Services;
@@ -13,21 +14,44 @@
 
 public static class VehicleCatalogExactMatchPolicy
 {
+    // Whole drive values, normalized and with hyphens read as spaces. AWD and 4WD stay apart
+    // because a catalog may offer both, and 2WD does not say which axle is driven.
+    private static readonly Dictionary<string, string> DriveSpellings = new(StringComparer.Ordinal)
+    {
+        ["ALL WHEEL DRIVE"] = "AWD",
+        ["FOUR WHEEL DRIVE"] = "4WD",
+        ["4 WHEEL DRIVE"] = "4WD",
+        ["4X4"] = "4WD",
+        ["FRONT WHEEL DRIVE"] = "FWD",
+        ["REAR WHEEL DRIVE"] = "RWD",
+        ["TWO WHEEL DRIVE"] = "2WD",
+        ["2 WHEEL DRIVE"] = "2WD",
+        ["4X2"] = "2WD"
+    };
+
     public static VehicleCatalogOption? FindUnique(IEnumerable<VehicleCatalogOption> options, VehicleCatalogIdentityField field, string savedValue)
     {
         var saved = Normalize(savedValue);
         if (saved.Length == 0) return null;
 
         // Copied into an array because the options may be scanned twice, once exactly and once
-        // with engine formatting.
+        // in the field's looser form.
         var materialized = options.ToArray();
         var exact = Unique(materialized.Where(option => RawCandidateValues(field, option).Any(value => Normalize(value) == saved)));
-        // An ambiguous exact result returns null at once, without the formatted retry, and fields
-        // other than Engine never retry.
-        if (exact.Option is not null || exact.Ambiguous || field != VehicleCatalogIdentityField.Engine) return exact.Option;
+        // An ambiguous exact result returns null at once, without the looser retry.
+        if (exact.Option is not null || exact.Ambiguous) return exact.Option;
 
-        var friendlySaved = Normalize(VehicleEnginePresentation.Format(savedValue));
-        return Unique(materialized.Where(option => RawCandidateValues(field, option).Select(VehicleEnginePresentation.Format).Any(value => Normalize(value) == friendlySaved))).Option;
+        // Fields other than Engine and Drive never retry.
+        Func<string, string>? loosen = field switch
+        {
+            VehicleCatalogIdentityField.Engine => value => Normalize(VehicleEnginePresentation.Format(value)),
+            VehicleCatalogIdentityField.Drive => NormalizeDrive,
+            _ => null
+        };
+        if (loosen is null) return null;
+
+        var looseSaved = loosen(savedValue);
+        return Unique(materialized.Where(option => RawCandidateValues(field, option).Any(value => loosen(value) == looseSaved))).Option;
     }
 
     private static (VehicleCatalogOption? Option, bool Ambiguous) Unique(IEnumerable<VehicleCatalogOption> options)
@@ -56,4 +80,14 @@
     /// For example, "  v6   3.5l " becomes "V6 3.5L", and null becomes an empty string.
     /// </summary>
     private static string Normalize(string? value) => Regex.Replace((value ?? "").Trim(), @"\s+", " ").ToUpperInvariant();
+
+    /// <summary>
+    /// For example, "All-Wheel Drive" becomes "AWD". A value that is not a known spelling is only
+    /// normalized and keeps its hyphens, so a lone "-" never turns into a blank.
+    /// </summary>
+    private static string NormalizeDrive(string? value)
+    {
+        var normalized = Normalize(value);
+        return DriveSpellings.TryGetValue(normalized.Replace('-', ' '), out var canonical) ? canonical : normalized;
+    }
 }
